Clients building a session-open request have to gather the machine name, the domain-qualified user name and the application name themselves. The class's own guidance says these should always be sent, so that multiple unintended sessions can be traced back to where they came from. Because each client collects them by hand, the values tend to be left empty or to be formatted inconsistently. The request should be able to fill these client details from the running process, without overwriting anything the caller has already set.

Today the request is a plain property bag. `MachineName`, `DomainUserName` and `ApplicationName` wrap string fields that start as `string.Empty`, and nothing in the class ever assigns them except their own setters. The remarks on `AllowCloseExistingSessions` say the intended practice is to always set that flag and to send the MachineName + ApplicationName + User information, so that unintended multiple sessions can be diagnosed. Every client therefore repeats the same environment lookups. A client that forgets leaves empty elements in the request, and that defeats the diagnostic purpose.

I want one public method on the base class that fills these three members from the current environment. I am putting it on the base rather than on the derived request types. `OpenSessionRequestData` and `OpenServiceSessionRequestData` both inherit these members, so both gain the method at once. Because it is a method and not a property, it adds nothing to the serialized shape of the request. The wire format and any server that reads it stay untouched.

The method only fills members that are still empty, and it uses `string.IsNullOrEmpty`, so a caller that set a property to null is treated the same as one that never set it. That lets a caller set, for example, a service account name first and then call the method for the rest. For the user, I build the domain-qualified form from `Environment.UserDomainName` and `Environment.UserName` joined by a backslash, which matches what the `DomainUserName` remark asks for. If the domain comes back empty, I send the bare user name instead of a leading backslash. For the application, the caller passes the module name it wants reported. If that argument is null or empty, I fall back to `AppDomain.CurrentDomain.FriendlyName`, so something useful is still logged. I chose that over the process name because it needs no new dependency and no disposable object. Both `Environment` and `AppDomain` live in `System`, so the file needs its first `using System;`.

Here is an example. Take a fresh request on a machine whose `Environment.MachineName` is "WS01", with domain "WORKGROUP" and user "builder". Under the present lines all three properties read "". After the call with "Scheduler", they read "WS01", "WORKGROUP\builder" and "Scheduler". If the caller had already set `DomainUserName` to "svc\batch", the call leaves that value as it is and fills only the other two. Calling twice changes nothing the second time, because every member is already non-empty.

The rest of the class is untouched. `ConfigName`, `AuthenticationToken` and `AllowCloseExistingSessions` are not filled, since they have no environmental source, and opting into closing sessions should stay an explicit decision. Existing callers that assign properties directly behave exactly as before. I also extend the `AllowCloseExistingSessions` remarks with one sentence pointing to the new method, because that comment is where the advice to send this information lives.

A test should cover four things. A new request after the call has `MachineName` equal to `Environment.MachineName`. Preset values survive the call. An empty application argument yields the app domain's friendly name. A request that has not been touched still serializes exactly as it does today.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dorsatix.IDO.Protocol
 {
   /// <summary>
@@ -18,6 +20,33 @@
     /// </summary>
     public OpenSessionRequestBase()
     { }
+
+    /// <summary>
+    /// Fills in the client identification members (MachineName, DomainUserName and ApplicationName) from the
+    /// current process environment.  Members that already hold a value are left as they are, so a caller can
+    /// set any of them explicitly before calling this.
+    /// </summary>
+    /// <param name="application">The application name to report; when empty, the current app domain name is used</param>
+    public void FillClientIdentity(string application)
+    {
+      if (string.IsNullOrEmpty(machineName))
+        machineName = Environment.MachineName;
+
+      if (string.IsNullOrEmpty(domainUserName))
+      {
+        string domain = Environment.UserDomainName;
+        domainUserName = string.IsNullOrEmpty(domain)
+          ? Environment.UserName
+          : domain + "\\" + Environment.UserName;
+      }
+
+      if (string.IsNullOrEmpty(applicationName))
+      {
+        if (string.IsNullOrEmpty(application))
+          application = AppDomain.CurrentDomain.FriendlyName;
+        applicationName = application;
+      }
+    }
 
     /// <summary>
     /// The configuration name in the target Dorsatix environment to start a session to use
@@ -45,7 +74,8 @@
     /// as it is for the same user, the previous session is closed and one is opened with the new credentials.  If the
     /// CloseAllExistingSessions value is set to false, this is meaningless so the idea is to always set this to true
     /// and send the MachineName + ApplicationName + User information to track as much diagnostic info as possible as to
-    /// how users might always get multiple unintended sessions.
+    /// how users might always get multiple unintended sessions.  FillClientIdentity can be used to populate those
+    /// members from the current process environment.
     /// </summary>
     public bool AllowCloseExistingSessions { get { return allowCloseExistingSessions; } set { allowCloseExistingSessions = value; } }
 
